The storeys and building sections chosen for a list run can go out of date. Once either selection has been read, assigning a new selection to SelectedStoreys has no effect on it, and neither does switching layer mode on or off. A second run with the same ProjInfo can therefore produce a list for the wrong storeys, or an empty one, without any warning. After SelectedStoreys is assigned or layer mode changes, the next read should match the current state. Repeated reads with neither change should keep returning the same result, and existing callers must compile unchanged.

Both selection views, UserSel_BuildIDs and SelectedStoreysAndBuildingSections, are filled lazily and guarded only by a null check on their cache field. Once a field is set, nothing in these lines clears it. The SelectedStoreys setter stores the new tree in mStoreysAndBuilds and stops there, and the comment on the cache fields even says they are not rebuilt when the tree is replaced. So the object accepts a new selection, hands it back through SelectedStoreys, and still answers both derived views from the old one.

This matters because a ProjInfo is configured after construction. The options dialog assigns SelectedStoreys from its tree view's nodes, and the export code sets mbLayer on an instance it has just built. Any read that fills a cache before such an assignment pins the answer. The storey view is the more exposed of the two, since it stores an empty list before it checks whether a tree exists or whether mbLayer is set, so even a read that finds nothing to report is remembered for good.

Take an instance with no tree and mbLayer false. Reading SelectedStoreysAndBuildingSections gives a list with Count 0. Then a tree with one checked storey is assigned and the property is read again: the field is no longer null, so today the Count is still 0. With the new setter the field is null again after the assignment, the view is rebuilt from the tree, and the Count should be 1. The building IDs have the same fault once they have been cached from a first tree: a second tree is ignored today and is used afterwards.

Layer mode is the second cause. With a tree set and mbLayer true, the storey view returns early with an empty list. If mbLayer then becomes false, the present null check still hands out that empty list; with the change the next read notices the different mode, drops it and walks the tree. The opposite direction is just as wrong today, because a filled storey list survives a switch into layer mode, where the result should be empty.

For the setter I clear both caches on every assignment, without first comparing the new collection to the old one. The dialog hands over the Nodes collection of its tree view, so a second assignment may well carry the same object with different check marks. A reference comparison would skip exactly that case. Assigning null also clears the caches, so both views then become empty instead of repeating the previous selection.

For mbLayer I considered turning the public field into a property that clears the caches when set. A plain assignment would still compile, but a field passed by ref somewhere would not, and binary compatibility would change too. Instead I keep the field and remember which mode the caches belong to. Each getter compares that with mbLayer before its null check and drops both caches on a mismatch. This catches every way of writing the field. One remembered value is enough for two caches, because they are always dropped together, and its initial false is harmless while both caches are null.

Dropping means setting the fields to null, not emptying the lists. A caller that still holds a list from an earlier read keeps it as it was, and only the next read yields a new one. Reads with no change in between keep returning the cached object. Ticking a node without assigning SelectedStoreys again still goes unnoticed; the assignment remains the signal that a selection is final. I should still check that no caller relies on the first result surviving a later assignment, though that is probably not the case.

A test should read both views, assign a second tree and expect the second tree's values. It should also reassign the same collection after changing a check mark, switch mbLayer in both directions between reads, and read the storey view before any tree exists. Finally, it should pin that two reads without a change return the same instance, so that the caching itself stays intact.

@@ -21,11 +21,17 @@
 	{
 		#region Felder
 		/// <summary>
-		/// Lazy caches for the two selection views. Once filled they are not rebuilt, even if
-		/// SelectedStoreys is replaced.
+		/// Lazy caches for the two selection views. They are dropped when SelectedStoreys is
+		/// assigned or when mbLayer differs from the mode they were filled in, and are rebuilt on
+		/// the next read.
 		/// </summary>
 		private intCollection selectedBuildingSections;
         private List<StoreyWithBuildSections> selectedStoreysAndBuildingSections;
+
+		/// <summary>
+		/// The value of mbLayer that the filled caches belong to.
+		/// </summary>
+		private bool selectionCachedForLayer = false;
 
 		/// <summary>
 		/// These default to -1 until the second constructor or the long SetValues overload assigns
@@ -126,8 +132,10 @@
 		{
 			get 
 			{
-				// The list is built only once. With no tree set it returns an empty list without
-				// caching it, so a later SelectedStoreys assignment is still used.
+				DropOutdatedSelection();
+
+				// The list is built only once per assigned tree and layer mode. With no tree set it
+				// returns an empty list without caching it.
 				if(selectedBuildingSections == null)
 				{
 					intCollection buildIDs = new intCollection();
@@ -166,12 +174,15 @@
         {
             get
             {
+                DropOutdatedSelection();
+
                 if (selectedStoreysAndBuildingSections == null)
                 {
                     selectedStoreysAndBuildingSections = new List<StoreyWithBuildSections>();
 
                     // Unlike UserSel_BuildIDs, the empty list is cached here even when no tree is
-                    // set, and layer mode always gives an empty result.
+                    // set, and layer mode always gives an empty result. Assigning a tree or
+                    // leaving layer mode drops that empty list again.
                     if (mStoreysAndBuilds == null || mbLayer)
                         return selectedStoreysAndBuildingSections;
 
@@ -215,7 +226,32 @@
 		public TreeNodeCollection SelectedStoreys
 		{
 			get { return mStoreysAndBuilds; }
-            set { mStoreysAndBuilds = value; }
+            set
+            {
+                mStoreysAndBuilds = value;
+                // Always reset: the same node collection may come back with other check marks.
+                ResetSelectionCaches();
+            }
+		}
+
+		/// <summary>
+		/// Drops both selection caches if mbLayer has changed since they were filled. mbLayer is a
+		/// public field, so the change can only be noticed when a selection is read.
+		/// </summary>
+		private void DropOutdatedSelection()
+		{
+			if(selectionCachedForLayer != mbLayer)
+			{
+				ResetSelectionCaches();
+				selectionCachedForLayer = mbLayer;
+			}
+		}
+
+		private void ResetSelectionCaches()
+		{
+			// Lists already handed out stay as they are; the next read builds new ones.
+			selectedBuildingSections = null;
+			selectedStoreysAndBuildingSections = null;
 		}
 
         public int StoryCount
